Assigning child items to a memory library node silently accepts a collection that leads back to that same node, directly or further down. The tree then never ends, and trouble surfaces far from the cause. Such an assignment should fail immediately, naming the node and leaving it unchanged.

The Items setter stores whatever it receives and then raises PropertyChanged. Nodes are meant to form a tree, but nothing in the setter enforces that. If a node ends up beneath itself, the assignment succeeds and the bad structure goes out to listeners. Any code that later walks the children to the bottom probably loops or overflows the stack, with nothing pointing back to the assignment that caused it.

The setter is the right place to refuse this, because the node and the incoming children are both known there. Checking only whether the collection directly contains the node would be shorter, but it misses a loop that passes through a child. So I search all descendants, and I throw an ArgumentException carrying Header and Id before the field is touched, so a refused value causes neither a state change nor a notification.

Take node A with null Items. Assigning a collection holding A itself is stored today and announced; with the check it throws and A.Items stays null. If B already has A among its Items, assigning a collection holding B to A also succeeds today. With the check, the search passes B, finds A in B.Items and throws. The menu-building code fills Items with newly created models, so it should be unaffected.

Null must remain a legal value, and null entries in a collection must not break the search. Children can still be added to an existing collection without passing through the setter, so a loop may already exist lower down that does not include the current node; I remember visited nodes so the search ends even then. That route in stays unguarded, since closing it would mean subscribing to every collection. Tests should pin down the direct and the indirect loop, the absence of a notification on refusal, and that null, an ordinary subtree and the same collection assigned twice are still accepted and still notify.

@@ -5,6 +5,8 @@
  * only when the new value differs from the stored one, so setting the same value twice is silent.
  */
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Client.Modules.Components.Models
@@ -109,9 +111,10 @@
         }
 
         /// <summary>
-        /// Items is assigned directly and calls RaisePropertyChanged on every set, so assigning the
+        /// Items is assigned directly and calls RaisePropertyChanged on every accepted set, so assigning the
         /// same collection again still notifies, unlike the SetProperty setters; additions and
         /// removals inside the collection are reported by the ObservableCollection itself.
+        /// A collection that leads back to this node is refused with an ArgumentException.
         /// </summary>
         private ObservableCollection<MemoryLevelLibModel> _Items;
         public ObservableCollection<MemoryLevelLibModel> Items
@@ -119,9 +122,24 @@
             get { return _Items; }
             set
             {
+                if (value != null && IsReachableFrom(value, new HashSet<MemoryLevelLibModel>()))
+                {
+                    throw new ArgumentException($"Node '{Header}' (Id {Id}) cannot be its own descendant.", nameof(value));
+                }
                 _Items = value;
                 RaisePropertyChanged(nameof(Items));
             }
+        }
+
+        // visited ends the search even if the nodes below already form a loop without this node.
+        private bool IsReachableFrom(IEnumerable<MemoryLevelLibModel> nodes, HashSet<MemoryLevelLibModel> visited)
+        {
+            foreach (var node in nodes)
+            {
+                if (node == this) { return true; }
+                if (node?.Items != null && visited.Add(node) && IsReachableFrom(node.Items, visited)) { return true; }
+            }
+            return false;
         }
 
 
